The tutorial can't be skipped. Once a lesson starts, its talk holds every tap until the player has clicked through each line. The lesson then waits for its play event. A returning or experienced player has no way to say "I know this" and play normally. The game needs a way, probably behind a skip button, to end the whole tutorial at once from any lesson, talk or waiting state. The end state should be the same as finishing the last lesson. Skipping during the intro's first lesson must not leave the prussian waiting forever. Callers also need an easy way to ask whether the tutorial is over.

Today the manager has three steps. In None no lesson runs. In Talk the current LJCSVTalk row is shown and each left-button press moves to its nNextID. In Event the lesson waits for the matching `state` value, and then `currentID` takes the tutorial row's nNextID. A value of 0 there already means "the tutorial is over". The only public entries are `currentID`, `play`, `wait` and `state`, so nothing outside can end a lesson early. The only way out of the tutorial is to play it to the end.

The natural end state already exists: `currentID` of 0 with the step at None. A skip should produce exactly that and nothing new. The stored tutorial id is read into `currentID` at load and presumably written back from it, so a skipped tutorial then persists like a finished one. No saved format changes. I'll add a public `Skip()` that sets the step to None and `currentID` to 0. It does nothing when the tutorial is already over. I'll also add a read-only `done` property, true when `m_nCurrentID` is 0, so callers such as a skip button can hide themselves without knowing about the 0 convention.

Skip will most likely be called from a UI tap. That same press is also a left-button press, and jump input is meant to be ignored while `play` is true. If the skip arrives during a talk, I set `m_nTalkEndFrame` to the current frame. `play` then stays true for that frame, exactly as when a tap closes the last talk line. It does not matter whether Skip runs before or after Update in that frame. If Update runs first, the talk advances and Skip then ends everything. If Skip runs first, Update finds the step at None.

The harder case is the first lesson. While `wait` is true, the None branch of Update starts lesson 1 only when the prussian is ready. When the talk ends, `_Talk` sets the prussian's motion to Action, and the intro continues from there. If the player skips before the prussian has started, `currentID` becomes 0. The `1 == currentID` test then never passes again, and nothing here would start the prussian. I could start it directly in Skip, but in the None step it may not be ready yet. So I keep a field, `m_IsPrussianOwed`. Skip sets it when `wait` is true, `currentID` is 1 and the step is not Event. In the Event step `_Talk` has already started the prussian, and setting Action again later could restart a finished action. In Talk the prussian was ready when the lesson began, so it starts on the next Update. In None it starts as soon as it becomes ready. Update's wait branch checks the owed flag first, and the flag is cleared once the motion is set. OnLevelWasLoaded resets it along with the step and `wait`, so a stale flag can't carry into the next scene.

The non-wait branch of Update calls `_Begin()` every frame whenever `currentID` isn't 1. After a skip, that means looking up tutorial row 0 every frame and relying on the table never having such a row. I guard that branch with `false == done` so a finished or skipped tutorial never begins anything. The `state` setter needs no change. With the step at None, its Event test fails and it only stores the value.

Two examples. First, a player resumes with `currentID` 3, outside the intro, and lesson 3's talk is on screen. Today each tap advances the talk, then the lesson waits for, say, GetSP. With the change, Skip leaves the step at None, `currentID` at 0, `done` true and `play` true for the rest of that frame only. The next Update does nothing. Second, a new player is in the intro with `currentID` 1 and lesson 1's talk showing. Today the prussian starts only after the last talk tap. After Skip, `m_IsPrussianOwed` is true. The next Update sees the prussian ready and sets its motion to Action, and the intro goes on as if the lesson had ended.

A test should cover four cases. Skip during Talk makes `play` true in that frame and false in the next. Skip while waiting for an event makes a later `state` assignment leave `currentID` at 0. A skip in the intro before the prussian is active starts it exactly once, when it becomes ready. A second Skip changes nothing.

@@ -29,12 +29,16 @@
 	E_STATE					m_eState;
 
 	int						m_nTalkEndFrame	= -1;
+	bool					m_IsPrussianOwed	= false;		// lesson 1 was skipped before it could start the prussian
 
 	int						m_nCurrentID	= 1;
 	bool					m_IsWait		= true;
 
 	/// Lesson number; 1 is the first lesson. Saved by LJStorage.
 	public int	currentID	{ get { return m_nCurrentID; } set { m_nCurrentID = value; } }
+
+	/// True once the tutorial is over: the last lesson has passed or Skip was called.
+	public bool	done		{ get { return 0 == m_nCurrentID; } }
 
 	/// True while a lesson's talk is shown, and in the frame of the tap that closed it, whichever
 	/// of LJScenePlay and this manager reads the tap first: jump input is ignored then.
@@ -63,6 +67,28 @@
 	{
 		m_eStep		= E_STEP.None;
 		wait		= true;
+		m_IsPrussianOwed	= false;
+	}
+
+	/// Ends the tutorial at once, whatever lesson, talk or event is running: currentID becomes 0
+	/// as after the last lesson. If the intro's prussian still waits for lesson 1, it starts as
+	/// soon as it is ready.
+	public void	Skip()
+	{
+		if(done) return;
+
+		if(E_STEP.Talk == m_eStep)
+		{
+			m_nTalkEndFrame = Time.frameCount;		// the tap that asked for the skip is no jump
+		}
+
+		if(wait && 1 == currentID && E_STEP.Event != m_eStep)
+		{
+			m_IsPrussianOwed = true;
+		}
+
+		m_eStep		= E_STEP.None;
+		currentID	= 0;
 	}
 
 	void Update()
@@ -72,8 +98,17 @@
 		case E_STEP.None:
 			if(wait)
 			{
+				if(m_IsPrussianOwed)
+				{
+					// Lesson 1 was skipped: the prussian still waits for it.
+					if(_IsPrussianReady())
+					{
+						m_IsPrussianOwed = false;
+						GSingletonMono<LJStageManager>.Inst.objPrussian.motion = LJObjETCPrussian.E_MOTION.Action;
+					}
+				}
 				// The first lesson belongs to the intro: the prussian waits for it.
-				if(1 == currentID && _IsPrussianReady())
+				else if(1 == currentID && _IsPrussianReady())
 				{
 					if(false == _Begin())
 					{
@@ -81,7 +116,7 @@
 					}
 				}
 			}
-			else if(1 != currentID)
+			else if(1 != currentID && false == done)
 			{
 				_Begin();
 			}
